In the event popup, several two-way choices are spelled out twice or set and then overwritten. The focus handler lists the same three button detachments in both branches. Each star tests its threshold once for the lit object and again, reversed, for the unlit one. The progress bars and the timer start from a value that a later branch may replace. Anyone changing one half has to remember the other, and a slip would leave a button or star in the wrong state. Each choice should be stated once, with the popup behaving and looking exactly as it does today.

The weakness is the same in five spots of this screen: a decision with two outcomes is not written as one decision. In OnFocus the detachments for CloseButton, JoinButton and DeclineButton appear in the enabling branch, interleaved with the attachments, and then again in the else branch. In the star loop the comparison of currentScoreWithBonus with the threshold is written as less-than for one object and greater-or-equal for the other. Nothing is wrong on screen, but a reader has to compare the halves to be sure of that.

OnFocus is the clearest case. Detaching has to happen whatever bEnable says: on gaining focus it protects against a double subscription, on losing focus it is the whole job. So I take all three handlers off unconditionally and attach them only when bEnable is true. If focus arrives twice in a row, today each handler is removed and added again, leaving one subscription; afterwards all three are removed and then all three are added, again leaving one. With bEnable false, both forms end with none.

The order changes slightly there, since the present code finishes one button before it starts the next. The three subscriptions sit on three separate buttons and the method runs straight through, so I see no way for a click to land between the steps. I prefer this to a helper taking a button and a handler, because that would need the control's type and the event's delegate type spelled out, for just three buttons.

For the stars I compute one boolean per star and pass it to StarsOn, with its negation going to StarsOff. A bonus score of 150 against a threshold of 150 gives false for the unlit object and true for the lit one today, and the single boolean gives the same pair. At 149 both forms turn the lit object off and the unlit one on. The comment above already promises that exactly one object of each pair is active, and the code now says that directly rather than relying on two comparisons being exact opposites.

The progress bars take a little more care. Today both fractions start at 1 and are overwritten when the raw score is below starScores[2]. I keep that exact comparison, name its result, and let each fraction be declared with its final value. With a raw score of 50, a three-star score of 200 and a bonus score of 75, the present lines set 1 and 1 and then replace them with 0.25 and 0.375; the new lines yield 0.25 and 0.375 at once. With a raw score of 200 the comparison is false and both are 1 either way.

It is tempting to tidy further by testing the bonus score for the bonus bar, or by clamping it, but that is not the same thing. A raw score of 180 with a bonus score of 270 against 200 gives 0.9 and 1.35 today, and it must keep doing so; the existing comment explains that the fill amount takes care of values above 1. The conditional expression also ensures that the division happens only when the raw score is below the mark, as it does now inside the branch.

JoinButton and DeclineButton both take their visibility from the negation of Joined, written out twice. One local naming the fact that the player can still respond serves both calls. An event not joined shows both buttons, and a joined one hides both, exactly as before. The point is small, but these two buttons should never disagree, and a shared value makes that plain.

In UpdateTimer the variable seconds is loaded with the full duration and replaced if the event is joined. An explicit if and else reads better, since the duration has no part in the joined case. An event with a duration of 3600 that is not joined still passes 3600 to GetTimeFormat, and a joined one whose end lies two minutes in the past still computes -120 and shows 0. I choose if and else over a conditional expression here because the time-left calculation is already long, and it leaves the conversion of EventDuration to float as it stands.

One consequence deserves a mention: a joined event no longer reads EventDuration while refreshing its timer. That would matter only if the archetype were not a MissionArchetype, in which case the present line throws on a null reference. Such an event is probably never given to this popup, and no sensible caller could rely on that failure. The map HUD hands the event over through SetEventInstance, whose signature and meaning are untouched.

A test should pin the boundaries rather than the shape of the code. Focusing twice and clicking once should run a handler once, and losing focus should leave the buttons without effect. A bonus score exactly on a threshold should light that star and hide its unlit twin, a raw score exactly on the three-star mark should fill both bars, and the timer should be checked for an event not yet joined, one running and one past its end.

@@ -68,22 +68,18 @@
         {
             base.OnFocus(bEnable);
 
-            // Each handler is removed before it is added, so repeated focus never subscribes it
-            // twice and a click never fires it twice.
+            // The handlers come off whether focus is gained or lost, so repeated focus never
+            // subscribes one twice and a click never fires it twice.
+            _view.CloseButton.OnInputClickEvent -= OnCloseButtonClickCallback;
+            _view.JoinButton.OnInputClickEvent -= OnJoinButtonClickCallback;
+            _view.DeclineButton.OnInputClickEvent -= OnDeclineButtonClickCallback;
+
+            // Only a focused screen listens to its buttons.
             if (bEnable)
             {
-                _view.CloseButton.OnInputClickEvent -= OnCloseButtonClickCallback;
                 _view.CloseButton.OnInputClickEvent += OnCloseButtonClickCallback;
-                _view.JoinButton.OnInputClickEvent -= OnJoinButtonClickCallback;
                 _view.JoinButton.OnInputClickEvent += OnJoinButtonClickCallback;
-                _view.DeclineButton.OnInputClickEvent -= OnDeclineButtonClickCallback;
                 _view.DeclineButton.OnInputClickEvent += OnDeclineButtonClickCallback;
-            }
-            else
-            {
-                _view.CloseButton.OnInputClickEvent -= OnCloseButtonClickCallback;
-                _view.JoinButton.OnInputClickEvent -= OnJoinButtonClickCallback;
-                _view.DeclineButton.OnInputClickEvent -= OnDeclineButtonClickCallback;
             }
         }
 
@@ -223,28 +219,26 @@
                 // A star is lit once the bonus score reaches its threshold, so exactly one of its
                 // Off and On objects is active; score 100 with factor 0.5 gives 150, which lights
                 // a star whose threshold is 150.
-                _view.StarsOff[i].SetActive(currentScoreWithBonus < starScores[i]);
-                _view.StarsOn[i].SetActive(currentScoreWithBonus >= starScores[i]);
+                bool isLit = currentScoreWithBonus >= starScores[i];
+                _view.StarsOff[i].SetActive(!isLit);
+                _view.StarsOn[i].SetActive(isLit);
             }
 
             // Both bars stay full unless the raw score is below the three-star score. Example:
             // score 50, three-star score 200, factor 0.5 gives a plain bar of 0.25 and a bonus bar
             // of 75 / 200 = 0.375.
-            float completePercent = 1f;
-            float completePercentWithBonus = 1f;
-            if (_currentEvent.CurrentScore < starScores[2])
-            {
-                completePercent = (float)_currentEvent.CurrentScore / (float)starScores[2];
-                // The check uses the raw score, so this ratio can pass 1; Image.fillAmount clamps
-                // it to a full bar.
-                completePercentWithBonus = currentScoreWithBonus / (float)starScores[2];
-            }
+            bool isBelowThreeStars = _currentEvent.CurrentScore < starScores[2];
+            float completePercent = isBelowThreeStars ? (float)_currentEvent.CurrentScore / (float)starScores[2] : 1f;
+            // The check uses the raw score, so this ratio can pass 1; Image.fillAmount clamps it to
+            // a full bar.
+            float completePercentWithBonus = isBelowThreeStars ? currentScoreWithBonus / (float)starScores[2] : 1f;
             _view.ProgressBar.fillAmount = completePercent;
             _view.ProgressBarBonus.fillAmount = completePercentWithBonus;
 
             // Join and decline are offered only until the player has joined.
-            _view.JoinButton.gameObject.SetActive(!_currentEvent.Joined);
-            _view.DeclineButton.gameObject.SetActive(!_currentEvent.Joined);
+            bool canRespond = !_currentEvent.Joined;
+            _view.JoinButton.gameObject.SetActive(canRespond);
+            _view.DeclineButton.gameObject.SetActive(canRespond);
 
             // Sets the timer text at once instead of waiting a frame for Update.
             UpdateTimer();
@@ -256,14 +250,18 @@
         /// </summary>
         private void UpdateTimer()
         {
-            // Starts from the full duration, which is what an event not yet joined shows.
-            float seconds = (_currentEvent.Archetype as MissionArchetype).EventDuration;
+            float seconds;
             if (_currentEvent.Joined)
             {
                 // Time left is DateToEnd minus now; an end two minutes past gives -120, shown as
                 // 0.
                 seconds = Mathf.Max(0f, (float)(_currentEvent.DateToEnd - TimeSpanGame.Now()).TotalSeconds);
             }
+            else
+            {
+                // The time has not started yet, so the full duration is shown.
+                seconds = (_currentEvent.Archetype as MissionArchetype).EventDuration;
+            }
             _view.EventTimer.text = Singleton<LocalizeManager>.Instance.GetTimeFormat(seconds, false);
         }
 
